A ranking row can show the wrong player's avatar. The picture request is asynchronous, and when the response arrives the row may already show another record. The old player's picture is then put on the row and cached under the new player's id, so later rows for that player show it too. If the row was refilled with no record at all, the response fails. A late response should only affect the record it was requested for.

When an avatar is not in the image cache, SetRankInfo shows the placeholder and calls FB.API with Picture_Callback. The callback applies the texture to HeadIcon and stores it under m_Rank.FBID. It reads that field when the response arrives, not when the request was made. F_InitRankBox reassigns m_Rank every time it is called, and callers use it both for a single bonus row and for rows they get by index. So a row can plausibly be refilled while a request is still pending.

Example: a row is filled with a record whose FBID is "A", with no cached picture, so a request for "A" starts. Before it returns, the row is refilled with FBID "B", also uncached, so a second request starts. If A's response comes in now, the current code does three wrong things. It puts A's picture on the row that shows B's nickname. It calls F_ChangeImageFromTexture2d with key "B", so the "AllPngWH" cache now holds A's face under B's id. If B's response arrives earlier, A's response still overwrites it. In a second example the row is refilled with an index that has no record. F_GetRankRewardInfo returns null, m_Rank becomes null, and the late callback throws a NullReferenceException at m_Rank.FBID.

I want the callback to know which id it was asked for. I keep that id in a local, fbId, when the request starts, and pass it through a lambda to Picture_Callback. The SDK's callback delegate takes only the result, so the lambda is the simplest way to carry the extra value. When the response arrives, the callback checks that m_Rank is not null and that m_Rank.FBID still equals fbId. If not, it logs and returns. If it matches, it applies and caches the texture under fbId as before, so the key matches the picture.

I chose to drop stale responses instead of still caching them under their own id. F_ChangeImageFromTexture2d both caches and applies to HeadIcon, and the file has no way to cache without changing the sprite. A stale row needs nothing from the response anyway: its current record either has its own request pending, uses a cached image, or keeps the placeholder for FBID "0". Keeping a field for the last requested id would also work. A captured local is tied to each request, though, and cannot be overwritten by a later one.

Edge cases: the same FBID filled twice in a row sends two requests, and both responses pass the check and apply the same picture, which is harmless. Error responses still log and leave the placeholder. The comments above the avatar block and inside the callback need to mention the new condition. A test should fill a row with "A", refill it with "B", then deliver A's response. B's row must keep the placeholder and nothing may be cached under "B". Delivering B's response must then show B. A second case refills with a missing index before the response arrives and expects no exception.

@@ -93,7 +93,8 @@
         }
 
         // An FBID of "0" keeps the placeholder. Otherwise the cached picture is applied at 72
-        // units, or the placeholder stays until the 128x128 request returns.
+        // units, or the placeholder stays until the 128x128 request returns. The response is
+        // only applied if the row still shows the same FBID when it arrives.
         if (m_Rank.FBID != "0")
         {
             if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_Rank.FBID, "AllPngWH"))
@@ -105,7 +106,8 @@
             {
                 HeadIcon.atlas = NorImgAtlas;
                 HeadIcon.spriteName = "RankNotPic";
-                FB.API(FaceBookHelper.GetPictureURL(m_Rank.FBID, 128, 128), HttpMethod.GET, Picture_Callback);
+                string fbId = m_Rank.FBID;
+                FB.API(FaceBookHelper.GetPictureURL(fbId, 128, 128), HttpMethod.GET, result => Picture_Callback(result, fbId));
             }
         }
         else
@@ -115,7 +117,7 @@
         }
     }
 
-    void Picture_Callback(FBResult result)
+    void Picture_Callback(FBResult result, string fbId)
     {
         // On failure the placeholder stays and only the error is logged.
         if (result.Error != null)
@@ -123,7 +125,14 @@
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
             return;
         }
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(HeadIcon, result.Texture, m_Rank.FBID, "AllPngWH", "FBHead");
+        // The row may have been refilled while the request was pending. A response for another
+        // player must neither replace the current avatar nor be cached under the current FBID.
+        if (m_Rank == null || m_Rank.FBID != fbId)
+        {
+            Debug.Log("头像返回时该行已更换，忽略：" + fbId);
+            return;
+        }
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(HeadIcon, result.Texture, fbId, "AllPngWH", "FBHead");
         HeadIcon.transform.localScale = new Vector3(72, 72, 1);
         Debug.Log("头像加载完成");
     }
